Saying yes to notifications should hold beyond the session where the player answers. Today the tests only check scheduling within that same run, so a regression that forgets the choice on the next launch would go unnoticed. The tests should also pin down that a later session, without the question being asked again, schedules the next gift and the reminder when backgrounded and cancels them on return.

The first test drives the whole opt-in in one script string. It opens the free gift, skips the reward, clicks `LocalNotificationsDialog.onYesClick`, and then pauses and resumes. Everything it asserts happens inside that one `play.Run`. The second test covers the settings toggle, also within a single run. Nothing checks that the player's yes survives a restart. Yet `Play` clearly keeps state between `Run` calls: both tests start with a separate "wait 4; quit" run, and the second test reads the stored `local_notifications_state` through `play.Prefs()`. A regression where the choice is stored but never read back on the next launch would pass every current case. The next launch would then schedule nothing, and the player would silently lose the reminders.

I want a third case that uses three runs in one `Play`. The first is the same warm-up run. The second accepts notifications and quits. The third only waits, pauses, resumes and waits. In that last run no dialog or settings click happens, so any scheduling must come from the remembered choice. The gift was already taken in the second run, so the expectations follow the first test rather than the second. I expect "[Notifications] scheduled #1 in " followed by ": Jumping Joe - Your free gift is ready." somewhere before the reminder "[Notifications] scheduled #2 in 21:00:00: Jumping Joe - Joe misses you!". After the reminder I expect the same cancellation sequence the first test pins: cancelled #1, cancelled all, cancelled #2. I do not assert the exact gift delay. The time between runs is not fixed, and the first test also leaves it open.

The new case reuses the opt-in steps, so I lift them into one constant shared by both tests instead of copying the long script. The constant ends with "wait 1; ", exactly where the first test's string continued with "pause; wait 1; resume; wait 1". The concatenation therefore gives the first test the same script character for character. Its substring from "onYesClick" onward and all its assertions stay as they are. The new test appends "quit" to the constant, so the second run ends the same way the warm-up run does. I leave the assertions of both existing tests untouched.

The main edge case is the numbering. Both existing tests see the first notification of a run as #1, so ids probably restart per run, and I rely on #1 and #2 again in the third run. The guard `reminder > 0` makes the test fail if the reminder never appears, rather than throwing on a bad substring. `run.Substring(0, reminder)` then holds the gift line, and `run.Substring(reminder)` holds the cancellations.

For example, under the present behaviour a third run of "wait 3; pause; wait 1; resume; wait 1" has no assertion at all. If the choice were not persisted, its log would contain no "scheduled" line. The new test would find `reminder` equal to -1 and fail on the first assert. With the choice persisted, the log shows #1 for the gift, then #2 with the 21:00:00 reminder, then the three cancellation lines, and the test passes.

@@ -6,6 +6,10 @@
 	/// and cancelled when it comes back; which ones, as LocalNotificationsManager decides.</summary>
 	public class LocalNotificationsTests
 	{
+		/// <summary>Takes the free gift and says yes when asked about notifications.</summary>
+		const string AcceptNotifications = "wait 3; click MainMenuController.onGiftOpenClick; wait 2; click MainMenuController.onGiftRewardSkipClick; wait 1.5; "
+			+ "click LocalNotificationsDialog.onYesClick; wait 1; ";
+
 		/// <summary>After the free gift the player says yes to notifications: going to the background
 		/// schedules the next gift and the reminder; coming back cancels them.</summary>
 		[Fact]
@@ -14,8 +18,7 @@
 			using (Play play = new Play())
 			{
 				play.Run("wait 4; quit");
-				string run = play.Run("wait 3; click MainMenuController.onGiftOpenClick; wait 2; click MainMenuController.onGiftRewardSkipClick; wait 1.5; "
-					+ "click LocalNotificationsDialog.onYesClick; wait 1; pause; wait 1; resume; wait 1");
+				string run = play.Run(AcceptNotifications + "pause; wait 1; resume; wait 1");
 				run = run.Substring(run.IndexOf("onYesClick"));
 				int gift = run.IndexOf("[Notifications] scheduled #1 in "), reminder = run.IndexOf("[Notifications] scheduled #2 in 21:00:00: Jumping Joe - Joe misses you!");
 				Assert.True(gift > 0 && reminder > gift);
@@ -42,5 +45,23 @@
 				Assert.Contains("\"local_notifications_state\": 2", play.Prefs());
 			}
 		}
+
+		/// <summary>The yes is remembered: in the next session, without being asked again, going to the
+		/// background schedules the next gift and the reminder, and coming back cancels them.</summary>
+		[Fact]
+		public void TheYesIsRememberedAndTheNextSessionSchedulesWithoutAsking()
+		{
+			using (Play play = new Play())
+			{
+				play.Run("wait 4; quit");
+				play.Run(AcceptNotifications + "quit");
+				string run = play.Run("wait 3; pause; wait 1; resume; wait 1");
+				int reminder = run.IndexOf("[Notifications] scheduled #2 in 21:00:00: Jumping Joe - Joe misses you!");
+				Assert.True(reminder > 0);
+				Assert.Contains("[Notifications] scheduled #1 in ", run.Substring(0, reminder));
+				Assert.Contains(": Jumping Joe - Your free gift is ready.", run.Substring(0, reminder));
+				Assert.Contains("[Notifications] cancelled #1\n[Notifications] cancelled all\n[Notifications] cancelled #2", run.Substring(reminder));
+			}
+		}
 	}
 }
